The natural-order comparer for gap names still fails on some real names. A digit run too long for a 32-bit integer makes it throw instead of returning an order, and so do digits outside 0–9 that it already treats as digits. One odd name in a list is enough to make a whole sort fail. Digit runs of any length and in any script should compare by value. Names that work today must order exactly as before. The ordering should also be available as a shared comparer object, so sorted collections and comparer-based sort calls can use it.

GapNameComparer.Compare walks both strings with a single index. When both strings have a digit at the same position, it takes the digit run from there in each string using Regex.Match on the rest of the string with the pattern \d+. Because the character at the index is a digit, the first match always starts at offset zero, so num1 and num2 are exactly the runs that begin at i. If the runs differ as text, it compares Int32.Parse(num1) with Int32.Parse(num2). If the values tie, it falls back to num1.CompareTo(num2). If the runs are equal as text, it moves the index past them and carries on.

The weak point is Int32.Parse, and it fails in two ways. The comment above it already says the first: a run longer than Int32 can hold, such as "3000000000", throws OverflowException. The second is less obvious. Both Char.IsDigit and the regex class \d accept any Unicode decimal digit, but Int32.Parse only accepts the ASCII digits. So a name with, for example, Arabic-Indic digits passes the IsDigit test and the regex, then throws FormatException. In both cases the comparer throws rather than ordering. A sort that runs into it aborts completely, which is out of all proportion to one unusual name.

Comparing by value does not need a number at all. Two runs of decimal digits can be ordered by skipping leading zeros, comparing the lengths of what remains, and, if those lengths are equal, comparing digit by digit from the left. This works for runs of any length. If I read each digit with Char.GetNumericValue, it also handles every decimal-digit script that Char.IsDigit accepts, because GetNumericValue returns 0 through 9 for those characters. Parsing into long or BigInteger would only raise the limit or add weight, and it would still fail on the non-ASCII digits.

I also replace the regex extraction with a small scan that counts consecutive Char.IsDigit characters from the index. Char.IsDigit and \d accept the same decimal-digit category, so the extracted runs are the same strings as before. The scan also no longer builds a substring of the whole remaining text every time it meets a digit. The rest of Compare keeps its shape: the num1 != num2 test, the text fallback when values tie, the step past equal runs, and the final s1.CompareTo(s2).

When skipping leading zeros I stop at the last character, so a run of only zeros keeps one significant digit. Then "0" against "00" compares as one digit against one digit, ties, and reaches the existing num1.CompareTo(num2) fallback, which is what happens today when both parse to zero. "02" against "2" works the same way. Both have one significant digit, the values tie, and the fallback decides, so ties are resolved exactly as before.

Take "Item 2" against "Item 10". Today Int32.Parse gives 2 and 10, so the result is negative. With the new lines the significant lengths are 1 and 2, so the result is again negative. Any pair of runs that both fit in Int32 and use ASCII digits orders the same way as before, because length-then-digits ordering of zero-trimmed decimal strings matches numeric ordering. The sign is what callers of a comparison depend on. Only the sign is guaranteed here, though: the old code returned int.CompareTo's result and the new code returns the result of comparing lengths or digit values, and both are normally -1, 0 or 1.

Now take "Gap 3000000000" against "Gap 20". Today the parse of "3000000000" throws OverflowException. With the new lines the significant lengths are 10 and 2, so the result is positive and "Gap 20" sorts first. Similarly, a name whose run is the Arabic-Indic digit two, compared with one whose run is "10", currently throws FormatException. Now it finds that the significant lengths are 1 and 2, without reading any digit values, and sorts the single digit first.

Mixed runs change in a predictable way. A run that starts with an ASCII digit and continues with another script's digit was accepted by \d and then rejected by Int32.Parse. Now each character contributes its own digit value. That seems the only reasonable reading, since the comparer already treats the whole run as a single number.

The second part is reuse. GapNameComparer is a static class whose only entry point is a static method. It works as a method group for a Comparison<string>, but it cannot be given to SortedList, SortedDictionary, Array.Sort with a comparer argument, or LINQ's OrderBy overload that takes an IComparer<string>. A static class cannot implement an interface, so I add a small private nested class that implements IComparer<string> and forwards to Compare. A single shared instance is exposed as a static readonly field named Instance. The nested class has no state, so one instance is enough.

I do not add null handling to the comparer object. Compare itself does not accept null today, since it reads s1.Length at once, and the forwarding object should behave exactly like the method it wraps. Callers who pass null get the same NullReferenceException from either entry point.

I also leave NetsimHmiData.CompareTo alone. It is tempting to order prompts with this comparer as well. But Compare orders differing characters by code point, while string.CompareTo is culture-aware, so prompts that contain no digits could end up in a different order. That would be a separate change with its own consequences.

A test should check that "Item 2" sorts before "Item 10", that "Gap 20" sorts before "Gap 3000000000" without an exception, and that a run of non-ASCII decimal digits compares by value. It should also check that "02" against "2" and "0" against "00" give the same sign as string.CompareTo on those runs, that equal strings compare as zero, and that sorting a list through Instance gives the same order as sorting with the Compare method group.

@@ -58,7 +58,14 @@
     public static class GapNameComparer
     {
         /// <summary>
+        /// The same ordering as <see cref="Compare"/>, as an object for sorted collections and
+        /// sort calls that take an <see cref="IComparer{T}"/>.
+        /// </summary>
+        public static readonly IComparer<string> Instance = new NaturalComparer();
+
+        /// <summary>
         /// Orders strings with digit runs compared by value, so "Item 2" sorts before "Item 10".
+        /// Digit runs of any length and in any decimal-digit script are compared by value.
         /// </summary>
         public static int Compare(string s1, string s2)
         {
@@ -66,13 +73,13 @@
             {
                 if (Char.IsDigit(s1[i]) && Char.IsDigit(s2[i]))
                 {
-                    // Takes the whole digit run starting at this position in each string. A run
-                    // too large for Int32 makes Parse throw.
-                    string num1 = Regex.Match(s1.Substring(i), @"\d+").Value;
-                    string num2 = Regex.Match(s2.Substring(i), @"\d+").Value;
+                    // Takes the whole digit run starting at this position in each string. Runs are
+                    // compared digit by digit, so no run is too large to order.
+                    string num1 = s1.Substring(i, DigitRunLength(s1, i));
+                    string num2 = s2.Substring(i, DigitRunLength(s2, i));
                     if (num1 != num2)
                     {
-                        int n = Int32.Parse(num1).CompareTo(Int32.Parse(num2));
+                        int n = CompareDigitRuns(num1, num2);
                         if (n != 0)
                         {
                             return n;
@@ -100,5 +107,62 @@
             // then decides, e.g. a shorter prefix sorts first.
             return s1.CompareTo(s2);
         }
+
+        /// <summary>
+        /// Counts the digits in the run that starts at position start.
+        /// </summary>
+        private static int DigitRunLength(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && Char.IsDigit(s[end])) {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Position of the first significant digit in a run. A run of only zeros keeps its last digit.
+        /// </summary>
+        private static int SignificantStart(string num)
+        {
+            int k = 0;
+            while (k < num.Length - 1 && Char.GetNumericValue(num[k]) == 0) {
+                k++;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value: the run with more significant digits is larger,
+        /// otherwise the first differing digit decides.
+        /// </summary>
+        private static int CompareDigitRuns(string num1, string num2)
+        {
+            int k1 = SignificantStart(num1);
+            int k2 = SignificantStart(num2);
+            int len1 = num1.Length - k1;
+            int len2 = num2.Length - k2;
+            if (len1 != len2) {
+                return len1.CompareTo(len2);
+            }
+            for (; k1 < num1.Length; k1++, k2++) {
+                int n = Char.GetNumericValue(num1[k1]).CompareTo(Char.GetNumericValue(num2[k2]));
+                if (n != 0) {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Comparer object that forwards to <see cref="GapNameComparer.Compare"/>.
+        /// </summary>
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return GapNameComparer.Compare(x, y);
+            }
+        }
     }
 }
